The big cross height row in the Properties palette is meant only for the four ButtMounting joint types, and its visibility check enforces that. Reading and writing the value do not. Any polyline carrying weld joint data of another type still hands back its stored height, and a value set through this property is saved into it. That can silently change data on joints the property does not apply to. Make reading and writing follow the same rule as visibility: other joint types give no height and keep their stored data untouched. ButtMounting joints must behave as they do today.

The rule about which joints own this height sits in one place only. IsPropertyEnabled reads the WeldJointClass from the extended data and then compares JointType with ButtMountingSolidVisible, ButtMountingSolidInvisible, ButtMountingDiscreteVisible and ButtMountingDiscreteInvisible. Only when the read succeeds and one of those matches does bEnabled become 1.

The getter and the setter stop halfway. Both test only whether XDataRead succeeds, which tells them that the entity carries a weld joint, not that the joint is a ButtMounting one. The getter then copies weld.BigCrossHeight into pVarData, and the setter assigns the converted number and calls XDataUpdate. So the visibility of the row is the only thing protecting other joints, and neither method checks it for itself.

That is thin protection for a write. The palette probably asks IsPropertyEnabled before it calls the other two for a single selected entity, but these are public COM-facing methods that receive an arbitrary object each time, and how a mixed selection is handled is up to the host. I would rather have the setter refuse a joint that the property does not describe than depend on call order. A wrong write here lands in the drawing's stored data, where nobody is likely to notice it.

Take a joint of ButtMountingSolidVisible with a stored height of 4 and an incoming value of 6. Today the getter gives 4 and the setter stores 6, and both stay so. Now take a weld joint whose type is none of the four, with a stored height of 0 and the same incoming 6. Today IsPropertyEnabled answers 0, yet the getter gives 0 as a real value and the setter stores 6. With the rule applied everywhere, IsPropertyEnabled still answers 0, the getter supplies nothing, and the stored height remains 0 because neither the assignment nor XDataUpdate is reached.

I could paste the four comparisons into the getter and the setter, but then three copies would have to agree, and this gap is exactly what disagreement looks like. Calling IsPropertyEnabled from the other two would reuse the rule, but it would decode the same extended data twice per call and pass the answer through an int out parameter. A small private method, ReadButtMountingJoint, that does the read and the type test together and hands back the joint suits all three, since each needs the ObjectId turned into a weld first. I keep the comparisons as plain equality tests, in the form they already have.

For the getter I have to decide what an inapplicable joint returns. The existing convention is that a read reporting failure leaves pVarData as the caller passed it, while an exception leads to null. An inapplicable joint is closer to the first case: nothing went wrong, there is simply no height to report. I therefore treat it like a failed read and extend the comment to say so, rather than introduce a third outcome.

Exceptions need a little care. The new method must not catch anything, because the getter relies on a throwing read to reach its own catch, and IsPropertyEnabled calls XDataRead with no try immediately around it. Letting errors pass through keeps each caller's handling as it is. The order also matters: JointType is looked at only after the read has returned true, just as the short-circuiting condition does now. The header comment describes the three methods separately, so it should state that the restriction covers all of them.

A test should pin down each of the four ButtMounting types for enabled, read and write, then one other joint type for which the row is disabled, a sentinel placed in pVarData survives the getter, and the stored joint is the same after the setter. A polyline with no weld data should also keep its sentinel. These need a running drawing session, so they are probably a manual or in-host check.

@@ -3,9 +3,9 @@
  * palette, using the OPM dynamic property COM interfaces. For each selected entity the palette
  * passes a COM object. When that object is a lightweight polyline, its ObjectID is turned into an
  * ObjectId and the WeldJointClass stored in its extended data is read through XDataClass.
- * IsPropertyEnabled shows the row only for the four ButtMounting joint types. GetCurrentValueData
- * returns the stored height, and SetCurrentValueData writes a new value back and then regenerates
- * the entity.
+ * The property applies only to the four ButtMounting joint types: IsPropertyEnabled shows the row
+ * for them alone, GetCurrentValueData returns the stored height only for them, and
+ * SetCurrentValueData writes a new value back only to them and then regenerates the entity.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -62,14 +62,8 @@
 				Autodesk.AutoCAD.DatabaseServices.ObjectId myId = new Autodesk.AutoCAD.DatabaseServices.ObjectId((System.IntPtr)line.ObjectID);
 
 				SPDS.NET.Entities.WeldJointClass weld;
-				// Both checks must pass: the extended data must decode as WeldJointClass, and
-				// JointType must be one of the four ButtMounting variants (solid or discrete,
-				// visible or invisible).
-				if (XDataClass.XDataRead<SPDS.NET.Entities.WeldJointClass>(myId, out weld) &&
-					(weld.JointType == WeldTypeEnum.ButtMountingSolidVisible || 
-					weld.JointType == WeldTypeEnum.ButtMountingSolidInvisible || 
-					weld.JointType == WeldTypeEnum.ButtMountingDiscreteVisible || 
-					weld.JointType == WeldTypeEnum.ButtMountingDiscreteInvisible)) bEnabled = 1;
+				// The same rule decides whether the value can be read and written.
+				if (ReadButtMountingJoint(myId, out weld)) bEnabled = 1;
 				else bEnabled = 0;
 			}
 
@@ -110,9 +104,9 @@
 				try
 				{
 					SPDS.NET.Entities.WeldJointClass weld;
-					// If the read reports failure, pVarData is left unchanged; if it throws, the
-					// catch below sets it to null.
-					if (XDataClass.XDataRead<SPDS.NET.Entities.WeldJointClass>(myId, out weld))
+					// If the read reports failure or the joint is not a ButtMounting one, pVarData
+					// is left unchanged; if the read throws, the catch below sets it to null.
+					if (ReadButtMountingJoint(myId, out weld))
 					{
 						pVarData = weld.BigCrossHeight;
 					}
@@ -138,7 +132,8 @@
 				try
 				{
 					SPDS.NET.Entities.WeldJointClass weld;
-					if (XDataClass.XDataRead<SPDS.NET.Entities.WeldJointClass>(myId, out weld))
+					// Joints of any other type keep their stored data untouched.
+					if (ReadButtMountingJoint(myId, out weld))
 					{
 						weld.BigCrossHeight = Convert.ToDouble(varData);
 						// Writes the changed object back to the extended data of the same entity.
@@ -181,6 +176,22 @@
 			m_pSink = null;
 		}
 		/// <summary>
+		/// Reads the weld joint of an entity and tells whether this property applies to it. Both
+		/// checks must pass: the extended data must decode as WeldJointClass, and JointType must be
+		/// one of the four ButtMounting variants (solid or discrete, visible or invisible).
+		/// Exceptions from the read are left to the caller.
+		/// </summary>
+		private static bool ReadButtMountingJoint(Autodesk.AutoCAD.DatabaseServices.ObjectId id,
+			out SPDS.NET.Entities.WeldJointClass weld)
+		{
+			return XDataClass.XDataRead<SPDS.NET.Entities.WeldJointClass>(id, out weld) &&
+				(weld.JointType == WeldTypeEnum.ButtMountingSolidVisible ||
+				weld.JointType == WeldTypeEnum.ButtMountingSolidInvisible ||
+				weld.JointType == WeldTypeEnum.ButtMountingDiscreteVisible ||
+				weld.JointType == WeldTypeEnum.ButtMountingDiscreteInvisible);
+		}
+
+		/// <summary>
 		/// The explicit interface members forward to the public methods, so COM calls and direct
 		/// calls behave the same.
 		/// </summary>
